In a long shop list, a gamepad player at the first row who wants the last one must step through every row, because pushing past either end does nothing. Add a per-view option, off by default, that lets a push past one end land on the other. Holding the stick must still stop at the end, so that nobody overshoots by accident.

GetInput moves the selection only when temp has passed 0.15. An upward push calls Select(ChosenIndex - 1) if ChosenIndex is above 0, and a downward push calls Select(ChosenIndex + 1) if it is below CurrentList.Count-1. At either end the bounds check fails, nothing is selected, and temp still goes back to 0. So the far end of a list is always one more step away than there are rows between.

The obvious answer is to wrap whenever the bounds check fails, but the same branch also serves a held stick, which steps again each time temp passes 0.15. Someone holding down to reach the last row would roll straight over to the first and keep cycling. I want the wrap only for a push that starts after the stick has come back to rest, so the view has to remember whether the current push has already been through a step. I set stepHeld wherever temp is reset and clear it when vec.y is within 0.02 of zero, the same dead zone the two direction checks use. Comparing only with the previous frame would be simpler, but a new push that begins while temp is still filling would look old by the time it may act. With the latch, that push wraps as soon as the delay allows.

Take 20 rows, ChosenIndex 0, temp 0.2 and vec.y 0.8 after a rest. Today the selection stays at 0 and temp becomes 0. With WrapAround on, Select(19) runs, and keeping the stick up then steps to 18 after the delay. Conversely, holding down from row 17 reaches 18 and then 19; the next step finds stepHeld true and stays at 19. Letting go and pushing down again selects 0.

WrapAround defaults to false, so both new branches are skipped and existing views step as they do now. The wrap also requires more than one row: with a single row there is nowhere to go, and with an empty list the upward target would be -1, which means no selection. I go through Select for the wrap, as the ordinary steps do, so highlighting and any scrolling should follow the same path. The shop passes its input to both the buy and sell views, so each keeps its own stepHeld. It changes only while that side has a selection, and the sideways handling is untouched. The comment that rules out wrap-around needs rewording.

A test should set temp above 0.15 and check both ends with the option on and off, a held push that stops at the last row, a release followed by a push that wraps, and a one-row list that keeps its selection.

@@ -143,6 +143,15 @@
     public float temp = 0;
     public int tmpk = 0;
     /// <summary>
+    /// When true, a vertical push past the first or last row selects the row at the other end. Only
+    /// a push that starts after the stick was at rest wraps; a held stick stops at the end.
+    /// </summary>
+    public bool WrapAround = false;
+    /// <summary>
+    /// True once the current vertical push has been through a step, until the stick returns to rest.
+    /// </summary>
+    private bool stepHeld = false;
+    /// <summary>
     /// Rebuilds all rows from list, which becomes CurrentList. The content height is set to count ×
     /// (row height + DownOffset): 10 items of height 40 with an offset of 5 give 450.
     /// </summary>
@@ -210,22 +219,37 @@
                     {
                         Select(ChosenIndex - 1);
                     }
-                   temp = 0;
+                    else if (WrapAround && !stepHeld && CurrentList.Count > 1)
+                    {
+                        Select(CurrentList.Count - 1);
+                    }
+                    temp = 0;
+                    stepHeld = true;
                 }
                 if (vec.y < -0.02f)
                 {
-                    // The bounds checks stop at the first and last rows, with no wrap-around, but
-                    // the timer still resets.
+                    // The bounds checks stop at the first and last rows unless WrapAround lets a
+                    // fresh push through. The timer resets either way.
                     if (ChosenIndex < CurrentList.Count-1)
                     {
                         Select(ChosenIndex + 1);
                     }
+                    else if (WrapAround && !stepHeld && CurrentList.Count > 1)
+                    {
+                        Select(0);
+                    }
                     temp = 0;
+                    stepHeld = true;
                 }
             }
             else
             {
                 temp += Time.deltaTime;
+            }
+            // Back inside the dead zone, so the next vertical push counts as a fresh one.
+            if (Mathf.Abs(vec.y) <= 0.02f)
+            {
+                stepHeld = false;
             }
             if (vec.x < -0.5f)
             {
